The coverage unit parameter offers rotation angle, time and clutch signal, but only the first two switch a matching sibling. Choosing the clutch signal just disables the time and angle parameters, and the motor current parameter, whose type the class already receives, keeps whatever state it had. A derived parameter should be able to ask for the motor current to be enabled with the clutch signal and disabled with any other unit. Parameters that do not ask must behave as today. The request has no effect where the clutch signal is not offered, and a missing sibling still leaves everything unchanged.

The class is a selector: its byte value says how coverage is measured, and its second job is to keep the sibling parameters in step with that choice. The header comment describes the rule as enabling only the matching sibling, with the siblings looked up by type through the parameter-required event from the first two generic arguments. There are three units, though, and the declaration takes three type arguments. The third, TParamLsMotorCurrent, plays no part in the rule.

The gap shows in the last branch of EnableParametersByValue. When the value is neither RotationAngle nor Time, the time and rotation angle parameters both get Enabled = false and nothing gets Enabled = true. For an unknown byte that is sensible. For ClutchSignal it means the selector switches two things off and never says which setting now counts. By its name, the third type argument is the natural counterpart for that unit.

The simplest fix would be to always switch the motor current parameter along with the other two. I don't want that as the default. Concrete parameters derive from this abstract class, and some of them probably pass a motor current type that also matters while coverage is measured by time or angle. Disabling it there without being asked would change what those screens or schemes allow, and I have no evidence that it would be right. So the link has to be something a derived class requests.

For the request I prefer a constructor argument over an overridable member. The class already takes withTorque that way, so withMotorCurrent beside it reads naturally, and the answer is fixed before the value-changed handler is attached. The three-argument constructor keeps its signature and forwards false, so derived classes that call it compile as before and get the same enablement. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for any derived class in a separately built assembly.

The two flags interact. With withTorque false, the constructor removes ClutchSignal from the valid items, so a linked motor current parameter could not be enabled through a permitted choice and would sit disabled for good. I therefore store withTorque && withMotorCurrent rather than the bare argument. A derived class that passes false and true gets the unlinked behaviour, and the motor current parameter is neither looked up nor touched. The constructor comment has to say so, since the combination is easy to pass by accident when withTorque is itself forwarded.

That removal works on a static dictionary shared by every instance of the same closed generic type, as the existing comment warns. It is an awkward arrangement, but it concerns which values are offered and not which siblings are switched, so I leave it alone. It has one consequence worth remembering: an instance built with withTorque true can still lack ClutchSignal if another instance of the same closed type has already removed it. The new link neither worsens nor repairs that.

Next is the missing sibling. At present, if either the time or the angle lookup comes back without a parameter, the method returns before setting any Enabled flag. I keep that all-or-nothing rule and extend it: when the link is on, the motor current lookup must succeed as well. The alternative is to switch the two that were found and skip the third, but then a wrongly registered scheme would end up half switched, which is harder to notice than one that does not react at all. When the link is off, the third lookup is not made, so its absence cannot block anything.

Take the value ClutchSignal with all three siblings present and the motor current parameter currently disabled. Under the present lines the time parameter ends with Enabled false, the angle parameter with Enabled false, and the motor current parameter stays disabled because nobody touches it. With the link requested, the first two results are identical and the motor current parameter ends with Enabled true. Without the request, all three end exactly as they do now.

Now take Time, with the motor current parameter enabled beforehand. Today the time parameter is enabled, the angle parameter is disabled, and the motor current parameter stays enabled. With the link it ends disabled, since the comparison with ClutchSignal is false. A byte that matches no unit follows the same path: time and angle are both disabled, as today, and a linked motor current parameter is disabled too. A single assignment from that comparison after the branches covers every case, so I don't need to repeat a line in each branch.

The rule already runs when all parameters become available and on each value change, according to the header, so the link needs no trigger of its own. The field is set ahead of the handler being attached, which means no value change can reach the rule through that handler with the flag still unset. The header and the example comment both speak of two siblings only, so they need to mention the optional third. The type parameters deserve a short description as well, because the role of the third one is not obvious from the declaration.

Tests should use a small derived class and supply the siblings through the parameter-required event. I would pin the motor current state for each of the three units with the link on, and check that with the three-argument constructor no request for that type is raised. Two more cases matter: withTorque false combined with the link must leave the motor current untouched, and a linked instance whose motor current lookup finds nothing must change no Enabled flag at all. Because of the static dictionary, the withTorque false case should use its own set of type arguments so that it does not disturb the others.

@@ -1,9 +1,11 @@
 /*
  * Provides a byte parameter that picks how coverage is measured (rotation angle, time or clutch
- * signal) and enables only the matching sibling parameter. The two siblings are looked up by type
- * through the parameter-required event, using the first two generic arguments. If either lookup
- * returns nothing, enablement is left unchanged. The rule is applied when all parameters become
- * available and on every value change, with the handler attached in the constructor.
+ * signal) and enables only the matching sibling parameter. The time and angle siblings are looked
+ * up by type through the parameter-required event, using the first two generic arguments. On
+ * request of the derived class the third one, the motor current, is looked up as well and follows
+ * the clutch signal. If any of these lookups returns nothing, enablement is left unchanged. The
+ * rule is applied when all parameters become available and on every value change, with the handler
+ * attached in the constructor.
  */
 using Ixdalin.Exact.Calibration.Localization;
 using Ixdalin.Exact.Calibration.Parameter.Base;
@@ -14,6 +16,11 @@
 
 namespace Ixdalin.Exact.Calibration.ParameterGeneric.WorkingSchemeGeneric.Base.CoverageUnit 
 {
+    /// <typeparam name="TParamCoverageTime">Parameter enabled for the unit Time.</typeparam>
+    /// <typeparam name="TParamCoverageRotationAngle">Parameter enabled for the unit RotationAngle.</typeparam>
+    /// <typeparam name="TParamLsMotorCurrent">
+    /// Parameter enabled for the unit ClutchSignal, if the derived class asks for it.
+    /// </typeparam>
     public abstract class ParamCoverageUnit<TParamCoverageTime, TParamCoverageRotationAngle, TParamLsMotorCurrent> : BaseParameterByteValue
     {
         private static readonly Dictionary<byte, string>
@@ -33,18 +40,35 @@
                 {ParameterAccessLevel.Admin, ParameterAccessType.ReadWrite}
             };
 
+        private readonly bool withMotorCurrent;
+
+        /// <summary>
+        /// Switches only the time and the rotation angle parameter with the value. The motor
+        /// current parameter is left alone.
+        /// </summary>
+        protected ParamCoverageUnit(DataIdentifierType dataIdentifier, byte defaultValue, bool withTorque)
+            : this(dataIdentifier, defaultValue, withTorque, false)
+        {
+        }
+
         /// <summary>
         /// When withTorque is false, ClutchSignal is dropped from the valid items. The dictionary
         /// is static, so the removal is shared by every instance of the same closed generic type,
         /// and later removals find nothing left to remove.
+        /// When withMotorCurrent is true, the motor current parameter is enabled for ClutchSignal
+        /// and disabled for every other value. This has no effect when withTorque is false.
         /// </summary>
-        protected ParamCoverageUnit(DataIdentifierType dataIdentifier, byte defaultValue, bool withTorque)
+        protected ParamCoverageUnit(DataIdentifierType dataIdentifier, byte defaultValue, bool withTorque,
+            bool withMotorCurrent)
             : base(dataIdentifier, paramAccessTypes, validItems, defaultValue)
         {
             if (withTorque == false)
             {
                 validItems.Remove((byte)ParamCoverageUnitType.ClutchSignal);
             }
+
+            // Without ClutchSignal the motor current parameter could never be enabled again.
+            this.withMotorCurrent = withTorque && withMotorCurrent;
 
             OnValueChanged += ParamImsCoverageUnit_OnValueChanged;
         }
@@ -75,14 +99,23 @@
             InvokeOnParameterRequired(paramTimeEventArgs);
             InvokeOnParameterRequired(paramRotationAngleEventArgs);
 
-            // Both siblings must be found; if either is missing, no Enabled flag is touched.
-            if (paramTimeEventArgs.Parameter == null || paramRotationAngleEventArgs.Parameter == null)
+            ParameterRequiredEventArgs paramMotorCurrentEventArgs = null;
+            if (withMotorCurrent)
+            {
+                paramMotorCurrentEventArgs = new ParameterRequiredEventArgs(typeof(TParamLsMotorCurrent));
+                InvokeOnParameterRequired(paramMotorCurrentEventArgs);
+            }
+
+            // All requested siblings must be found; if one is missing, no Enabled flag is touched.
+            if (paramTimeEventArgs.Parameter == null || paramRotationAngleEventArgs.Parameter == null
+                || (withMotorCurrent && paramMotorCurrentEventArgs.Parameter == null))
             {
                 return;
             }
 
             // Example: a Value holding the Time byte enables the time parameter and disables the
-            // angle one, while ClutchSignal or any other byte disables both.
+            // angle one, while ClutchSignal or any other byte disables both. The motor current
+            // parameter, if requested, is handled after these branches.
             if (EnumValue == ParamCoverageUnitType.RotationAngle)
             {
                 paramTimeEventArgs.Parameter.Enabled = false;
@@ -98,6 +131,12 @@
                 paramTimeEventArgs.Parameter.Enabled = false;
                 paramRotationAngleEventArgs.Parameter.Enabled = false;
             }
+
+            if (withMotorCurrent)
+            {
+                paramMotorCurrentEventArgs.Parameter.Enabled =
+                    EnumValue == ParamCoverageUnitType.ClutchSignal;
+            }
         }
     }
 }
